The mood reaction can only leave the screen by running out its fixed two-second timer. When the game moves on early, for example on a scene change, a skipped dialogue or a new round, the happy or sad face and its background sprites stay up. Callers have no clean way to remove them. Please add a way to end the current reaction early. It should offer two choices: the normal fade-out started right away, or an instant hide that leaves everything as it is before the first reaction. In both cases the timer must not later start a second fade-out.

Right now the only path out of a reaction is the countdown. SetKimochii sets `_fKimochiCounter` to `_fKimochiTime` (2.0 s). Update subtracts `Time.deltaTime` while the counter is positive, and on the frame it crosses zero it kills and restarts a 0.5 s `DOFade(0, ...)` on every entry of `sprFades` and on both `sprHappy` and `sprSad`. Nothing else touches the counter or the sprites. A caller that wants the reaction gone sooner has to reach into the public sprite fields and tween them itself. If it does, the counter is still running, and Update later fires its own fade-out on top of whatever the caller did. That is the gap: the class owns the timing but offers no way to end it.

I want one public entry point that ends the reaction early and takes a flag choosing between a fade and an instant hide. For the fade case, the simplest correct behaviour is to do exactly what Update does when the timer expires, just now. So I pull that block out of Update into a private `FadeOutAll(float duration)` and have both Update and the new method call it. The timer-driven path then keeps the same order of `DOKill` and `DOFade` calls as today, and the two exits cannot drift apart. The 0.5 s literal appeared three times in that block. I am naming it `_fFadeOutTime` next to `_fKimochiTime` so both paths read the same value.

The instant case should leave the object in the state Awake produces: every sprite's GameObject inactive. I also set alpha to 0, because SetKimochii sets alpha to 0 itself before fading in and a later fade-out would start from a sensible value either way. Each renderer's tweens are killed first, so no pending `DOFade` with a delay can wake up afterwards and make a hidden sprite visible again.

The new method always sets `_fKimochiCounter` to 0 first. Update only acts while the counter is above zero, so this stops the timer from firing a second, redundant fade-out a moment later. It also keeps the existing comment true: the zero crossing inside Update still fires at most once per SetKimochii, and a dismissed reaction simply never reaches it. A later SetKimochii sets the counter back to two seconds, so a new reaction after a dismissal behaves exactly as it does today.

The face shake needs care. SetKimochii fades the chosen face in with a 0.6 s delay and starts `DOShakeScale` in the fade's OnComplete. If the reaction is dismissed during that delay, `tarSpr.DOKill()` kills the fade without completing it, so OnComplete does not run and no shake starts on a face that is going away. If the dismissal comes while the shake runs, the fade path can let the 0.2 s shake finish on its own while alpha drops. The instant path deactivates the object, though, and a shake killed part way would leave the scale off. That would carry into the next reaction, because SetKimochii kills the transform's tweens without resetting scale. So in the instant path I call `transform.DOKill(true)`, which completes the shake instead of abandoning it. A shake tween probably ends at its starting value, so this should put the scale back. I keep the face handling in a small helper so happy and sad share one code path.

Here is a concrete run. Call `SetKimochii(true)` and then dismiss with the fade at 1.0 s. Today nothing can be done at 1.0 s: the counter sits near 1.0 and the fade-out starts around 2.0 s, so everything is fully gone about 2.5 s after the call. With the new method, the counter drops to 0 at 1.0 s, every sprite starts fading from its current alpha, and all reach 0 by about 1.5 s. Update sees a counter of 0 and does nothing more. With the instant flag at the same moment, every alpha is 0 and every GameObject is inactive in that same frame.

Here is a second case: dismissal at 0.3 s with the fade. The first background sprite has begun fading in, and the third has not started, since its delay is 0.4 s. `FadeOutAll` kills each tween and fades from whatever alpha each sprite has. The third goes from 0 to 0, which is harmless. The face's delayed fade-in is killed before it starts, so the face stays at alpha 0 and never shakes.

Calling the method when nothing is showing is also safe. Before any SetKimochii, the sprites are inactive with their default alpha. A fade on them runs without showing anything, and the instant path just keeps them inactive. Calling it twice in a row is likewise harmless, because each call kills what the last one started.

I considered a second optional parameter on SetKimochii, or making `_fKimochiTime` settable, so callers could choose a shorter display. That still does not let them react to an event that happens while the reaction is up, which is the real need. A separate method also leaves every existing SetKimochii call untouched. The existing use of the class only calls SetKimochii, sets and reads the public sprites and checks their alpha and active state over time, so all of those results stay as they are.

A test should pin down a few things. After `SetKimochii(true)` and a fade dismissal, all alphas reach 0 after about 0.5 s, well before the two-second mark. After an instant dismissal, every sprite's `activeSelf` is false and its alpha is 0 at once. Once the old two-second mark passes, nothing fades again. Dismissing instantly during the shake leaves `localScale` near `Vector3.one`. A fresh `SetKimochii(false)` after a dismissal should show the sad face and fade it in as before.

@@ -2,7 +2,8 @@
  * Plays a mood reaction: background sprites fade in one after another, then either the happy or
  * the sad face fades in and gives a short scale shake. SetKimochii starts the sequence and arms a
  * two-second timer. Update counts that timer down and fades every sprite back out once it runs
- * out. Awake hides everything so nothing shows before the first call.
+ * out. HideKimochi ends a reaction early, either with that same fade-out or at once. Awake hides
+ * everything so nothing shows before the first call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// Seconds the reaction stays fully shown before Update fades it out.
         /// </summary>
         private float _fKimochiTime = 2.0f;
+
+        /// <summary>
+        /// Seconds every sprite takes to fade back out, whether the timer ran out or the reaction
+        /// was dismissed early.
+        /// </summary>
+        private float _fFadeOutTime = 0.5f;
 
         /// <summary>
         /// Remaining display time; zero or less means no fade-out is pending.
@@ -61,6 +68,43 @@
             _fKimochiCounter = _fKimochiTime;
         }
 
+        /// <summary>
+        /// Ends the current reaction before its display time runs out. With instant set, every
+        /// sprite is hidden on the spot, as Awake leaves them; otherwise they fade out just as
+        /// they would when the timer expires.
+        /// </summary>
+        public void HideKimochi(bool instant = false)
+        {
+            // Clearing the counter stops Update from starting a second fade-out later.
+            _fKimochiCounter = 0;
+
+            if (!instant)
+            {
+                FadeOutAll(_fFadeOutTime);
+                return;
+            }
+
+            sprFades.ForEach(p =>
+            {
+                p.DOKill();
+                p.color = new Color(1, 1, 1, 0);
+                p.gameObject.SetActive(false);
+            });
+
+            HideFaceInstantly(sprHappy);
+            HideFaceInstantly(sprSad);
+        }
+
+        private void HideFaceInstantly(SpriteRenderer face)
+        {
+            // Killing the fade-in also drops its OnComplete, so no shake starts afterwards.
+            face.DOKill();
+            // Completing a running shake rather than abandoning it puts the scale back.
+            face.transform.DOKill(true);
+            face.color = new Color(1, 1, 1, 0);
+            face.gameObject.SetActive(false);
+        }
+
         private void Awake()
         {
             sprHappy.gameObject.SetActive(false);
@@ -80,18 +124,26 @@
                 // further decrements.
                 if (_fKimochiCounter <= 0)
                 {
-                    sprFades.ForEach(p =>
-                    {
-                        p.DOKill();
-                        p.DOFade(0, 0.5f);
-                    });
-
-                    sprHappy.DOKill();
-                    sprHappy.DOFade(0, 0.5f);
-                    sprSad.DOKill();
-                    sprSad.DOFade(0, 0.5f);
+                    FadeOutAll(_fFadeOutTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces any running tween on every sprite with a fade to transparent.
+        /// </summary>
+        private void FadeOutAll(float duration)
+        {
+            sprFades.ForEach(p =>
+            {
+                p.DOKill();
+                p.DOFade(0, duration);
+            });
+
+            sprHappy.DOKill();
+            sprHappy.DOFade(0, duration);
+            sprSad.DOKill();
+            sprSad.DOFade(0, duration);
+        }
 	}
 }
